When a Guid column is saved to or loaded from anything other than a FileStream, it moves in tiny steps: saving makes sixteen single-byte writes per Guid, and loading allocates a new array for every Guid. Large columns pay for this on memory, compressed and network streams. Make this path work on many Guids at a time, with the stored bytes unchanged and nothing consumed beyond the column's own data. If such a stream ends before the promised number of values, loading should throw InvalidDataException instead of today's ArgumentException and leave the column empty, not partly filled.

The column has two transfer paths. When the underlying stream is a FileStream, Read and Write hand the whole list to its bulk file routines. For every other stream they fall back to a loop over single Guids, and that fallback is what I want to rewrite. It serves any MemoryStream, compressed stream or network stream, and also a FileStream wrapped in another stream, because the `as FileStream` test then yields null.

On the write side, the fallback copies each element into a local and passes it to WriteGuid, which issues one `writer.Write` call per byte. That is sixteen calls for each Guid. A column of 300 Guids therefore makes 4800 separate writes to produce 4800 bytes. Over a stream that does work per call, such as a compressing one, the overhead probably outweighs the cost of the data itself.

On the read side, the loop calls `reader.ReadBytes(16)` and passes the result to the Guid(byte[]) constructor. Every Guid costs a short-lived 16-byte array and its own request to the stream. Loading 300 Guids creates 300 arrays that are garbage as soon as the constructor returns.

The remedy is a reusable byte buffer that holds a block of Guids. Writing encodes values into the buffer and sends it when it is full or when the last value has been encoded. Reading fills the buffer and decodes values out of it. I set the block at 256 Guids, which is 4096 bytes: large enough to make the per-call cost negligible and small enough to be a cheap allocation. A column shorter than 256 gets a buffer of exactly its own size. With 300 Guids, the write side makes two calls, one of 4096 bytes and one of 704.

I considered encoding the whole column into one array, which would be simpler still. It would double the memory held during a save, though, and a large count would need a very large contiguous array or even overflow the int size calculation. Fixed blocks avoid both problems. I also considered calling `Guid.ToByteArray` for each value, but that brings back one allocation per Guid on the write side, which is half of what I am trying to remove.

The stored bytes must not change, because data already saved has to load and the FileStream path has to stay interchangeable with this one. WriteGuid currently emits the leading int and the two shorts low byte first, and then the last 8 bytes. For 00112233-4455-6677-8899-aabbccddeeff it produces 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. EncodeGuid puts the same sixteen values in the same order, only into the buffer at a given offset instead of into the writer.

There is one subtle point in the last 8 bytes. The present code reads them as a long and shifts it, and its own comment says that this matches memory order on a little-endian host. Those 8 bytes are individual bytes inside a Guid, so copying them one by one in memory order gives the same result on a little-endian host and is also right on a big-endian one. The int and the shorts keep their shifts, because their byte order in memory does depend on the host.

For decoding I use the Guid constructor that takes an int, two shorts and eight bytes. It needs no intermediate array, and building the int and the shorts with shifts mirrors the encoder exactly. The bytes 33 22 11 00 at the start of a value become 0x00112233, 55 44 becomes 0x4455 and 77 66 becomes 0x6677, so the example round-trips to the same Guid that the Guid(byte[]) constructor gives today.

Filling the buffer needs care, because a single `reader.Read` may return fewer bytes than requested even when more are on the way. That is normal for network and decompressing streams. The fill step therefore loops until it has the full byte count, and treats only a return value of 0 as the end of the stream. Each request is limited to the bytes that the current block still lacks, so loading never consumes anything beyond the column's last Guid. Whatever follows the column in the same stream stays in place for the next reader.

The end of the stream is where behaviour changes. CheckCount compares the count with the remaining bytes only when the stream can seek, so on a non-seekable stream a short payload gets past it. Take a count of 3 followed by only 40 bytes. Today two Guids are added, then the third `ReadBytes` returns 8 bytes, and the Guid constructor throws ArgumentException with those two Guids left in the column. That exception describes an array length, not damaged data.

With blocks, the same input asks for 48 bytes, receives 40 and then sees the end of the stream. I throw InvalidDataException, the type CheckCount already uses when the count and the data disagree, so a caller can treat both cases alike. Before throwing I clear the list. Without that step, what remained in the column would depend on where the block boundaries fell, which is no useful contract. An exception raised by the stream itself still passes through as it does now, and can leave the blocks loaded so far.

A count of 0 allocates an empty buffer, runs no iteration on either side and transfers nothing, as before. Counts of exactly 256 or 512 must not produce an extra empty write; the writer sends only after encoding a value, so they do not. The surrounding steps of Read stay as they are: the count check comes first, then Clear, then the Capacity assignment. I only replace the literal 16 with a named constant, since the buffer arithmetic needs the same number.

The FileStream branches are untouched. The owning results column also creates this class and fills it with ZeroValue through InitializeWithDefaultValues, and nothing in this work affects that, since all the new members are private. The comments that mention WriteGuid or the per-Guid reading become false, so they change along with the code.

Tests should pin the format first: write the example Guid through a MemoryStream and compare the sixteen bytes literally. Round trips at 0, 1, 255, 256, 257 and 300 values cover the block boundaries. A stream that hands out a few bytes per call checks the fill loop, and a sentinel value placed after the column checks that nothing extra is consumed. Finally, a non-seekable stream with a count of 3 and 40 bytes of data should give InvalidDataException and a Count of 0.

@@ -5,8 +5,8 @@
  * accessor, GetDoubles and SetValues throw InvalidOperationException. The copy, append, backup and
  * comparison methods expect another GuidResultsColumnValues and use its private list. Read and
  * Write move the column as a count followed by 16 bytes per Guid. For a FileStream they use the
- * list's bulk file routines; otherwise Read uses the Guid(byte[]) constructor and Write sends
- * bytes one at a time through WriteGuid.
+ * list's bulk file routines; otherwise both go through a byte buffer that holds a block of Guids,
+ * with DecodeGuid and EncodeGuid converting between the buffer and the values.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,17 @@
         public static readonly Guid ZeroValue = Guid.Empty;
 
         /// <summary>
+        /// The number of bytes one Guid takes in the stored format.
+        /// </summary>
+        private const int GuidByteSize = 16;
+
+        /// <summary>
+        /// The most Guids moved through the buffer at once when the stream is not a FileStream. 256
+        /// Guids make a 4096-byte buffer.
+        /// </summary>
+        private const int GuidsPerBlock = 256;
+
+        /// <summary>
         /// Copies the given GuidResultsColumnValues into this <see cref="GuidResultsColumnValues"/> instance.
         /// The number of items in the passed in <paramref name="o"/> object will be the new size of this
         /// <see cref="GuidResultsColumnValues"/> object.
@@ -249,15 +260,15 @@
 
             // The stream must hold an Int32 count followed by that many 16-byte Guids.
             int count = reader.ReadInt32();
-            // 16 is the byte size of one Guid, so 5 Guids need 80 bytes remaining on a seekable
+            // Each Guid takes GuidByteSize bytes, so 5 Guids need 80 bytes remaining on a seekable
             // stream.
-            CheckCount(reader, count, 16);
+            CheckCount(reader, count, GuidByteSize);
             ListWithBulkOperations<Guid> valueList = _values;
             valueList.Clear();
             // Sizing the list to count before loading lets either path fill it without regrowing.
             valueList.Capacity = count;
             // A FileStream goes to the list's bulk loader for count values; any other stream is
-            // read 16 bytes per Guid.
+            // read in blocks of up to GuidsPerBlock Guids.
             FileStream fs = reader.BaseStream as FileStream;
             if (fs != null)
             {
@@ -265,13 +276,7 @@
             }
             else
             {
-                for (int i = 0; i < count; i++)
-                {
-                    // At the end of the stream ReadBytes returns fewer than 16 bytes, and the
-                    // Guid(byte[]) constructor throws ArgumentException for any length other than
-                    // 16.
-                    valueList.Add(new Guid(reader.ReadBytes(16)));
-                }
+                ReadGuids(reader, count, valueList);
             }
 
             return true;
@@ -289,6 +294,87 @@
             {
                 throw new InvalidDataException("Value count does not match the remaining data.");
             }
+        }
+
+        /// <summary>
+        /// Appends count Guids from the reader to destination, one block at a time. Exactly
+        /// count * GuidByteSize bytes are consumed, so data that follows the column is left alone.
+        /// When the stream ends too early, destination is emptied and InvalidDataException is
+        /// thrown.
+        /// </summary>
+        private static void ReadGuids(BinaryReader reader, int count, ListWithBulkOperations<Guid> destination)
+        {
+            byte[] buffer = new byte[Math.Min(count, GuidsPerBlock) * GuidByteSize];
+            int remaining = count;
+            while (remaining > 0)
+            {
+                int blockCount = Math.Min(remaining, GuidsPerBlock);
+                if (!FillBuffer(reader, buffer, blockCount * GuidByteSize))
+                {
+                    // Only a non-seekable stream normally gets here, because CheckCount compares
+                    // the count with the remaining length of a seekable one.
+                    destination.Clear();
+                    throw new InvalidDataException("The data ends before the last value.");
+                }
+
+                for (int i = 0; i < blockCount; i++)
+                {
+                    destination.Add(DecodeGuid(buffer, i * GuidByteSize));
+                }
+
+                remaining -= blockCount;
+            }
+        }
+
+        /// <summary>
+        /// Reads byteCount bytes into the start of buffer. Returns false when the stream ends
+        /// first.
+        /// </summary>
+        private static bool FillBuffer(BinaryReader reader, byte[] buffer, int byteCount)
+        {
+            int filled = 0;
+            while (filled < byteCount)
+            {
+                // A stream may return fewer bytes than requested before its end; only 0 means that
+                // no more will come.
+                int bytesRead = reader.Read(buffer, filled, byteCount - filled);
+                if (bytesRead == 0)
+                {
+                    return false;
+                }
+
+                filled += bytesRead;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a Guid from the GuidByteSize bytes at offset: a little-endian int, two
+        /// little-endian shorts and 8 single bytes. This is the layout EncodeGuid produces and the
+        /// Guid(byte[]) constructor expects, but no array is needed per Guid.
+        /// </summary>
+        private static Guid DecodeGuid(byte[] buffer, int offset)
+        {
+            int a = buffer[offset]
+                | (buffer[offset + 1] << 8)
+                | (buffer[offset + 2] << 16)
+                | (buffer[offset + 3] << 24);
+            short b = (short)(buffer[offset + 4] | (buffer[offset + 5] << 8));
+            short c = (short)(buffer[offset + 6] | (buffer[offset + 7] << 8));
+
+            return new Guid(
+                a,
+                b,
+                c,
+                buffer[offset + 8],
+                buffer[offset + 9],
+                buffer[offset + 10],
+                buffer[offset + 11],
+                buffer[offset + 12],
+                buffer[offset + 13],
+                buffer[offset + 14],
+                buffer[offset + 15]);
         }
 
         public void RemoveRange(int index, int numberToRemove)
@@ -359,7 +445,7 @@
                 delegate (ListWithBulkOperations<Guid> v, BinaryWriter bw)
                 {
                     // Writing to a FileStream uses the list's bulk writer; any other stream gets
-                    // each Guid through WriteGuid.
+                    // the Guids in buffered blocks through WriteGuids.
                     FileStream fs = bw.BaseStream as FileStream;
                     if (fs != null)
                     {
@@ -367,13 +453,7 @@
                     }
                     else
                     {
-                        for (int i = 0, n = v.Count; i < n; i++)
-                        {
-                            // WriteGuid takes its argument by ref, so each element is first copied
-                            // into a local.
-                            Guid tmp = v[i];
-                            WriteGuid(bw, ref tmp);
-                        }
+                        WriteGuids(bw, v);
                     }
                 }, flags);
 
@@ -381,11 +461,36 @@
         }
 
         /// <summary>
-        /// Writes the Guid's 16 bytes as one 4-byte int, two 2-byte shorts and one 8-byte block,
-        /// each sent low byte first. The int and the shorts therefore come out little-endian, which
-        /// is how the Guid(byte[]) constructor in Read decodes the first 8 bytes.
-        /// </summary>
-        private static unsafe void WriteGuid(BinaryWriter writer, ref Guid guid)
+        /// Writes every Guid in source, GuidByteSize bytes each and without a count. The bytes are
+        /// collected in a buffer that is sent whenever it is full and after the last Guid.
+        /// </summary>
+        private static void WriteGuids(BinaryWriter writer, ListWithBulkOperations<Guid> source)
+        {
+            int count = source.Count;
+            byte[] buffer = new byte[Math.Min(count, GuidsPerBlock) * GuidByteSize];
+            int used = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // EncodeGuid takes its argument by ref, so each element is first copied into a
+                // local.
+                Guid value = source[i];
+                EncodeGuid(ref value, buffer, used);
+                used += GuidByteSize;
+
+                if (used == buffer.Length || i == count - 1)
+                {
+                    writer.Write(buffer, 0, used);
+                    used = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the Guid's 16 bytes in buffer at offset as one 4-byte int, two 2-byte shorts and
+        /// 8 single bytes. The int and the shorts are stored low byte first, which is how
+        /// DecodeGuid reads them back.
+        /// </summary>
+        private static unsafe void EncodeGuid(ref Guid guid, byte[] buffer, int offset)
         {
             // fixed pins the Guid so the pointer stays valid while its bytes are read through it.
             fixed (Guid* guidPtr = &guid)
@@ -393,12 +498,12 @@
                 byte* ptr = (byte*)guidPtr;
                 {
                     // The cast to int* reads the first 4 bytes as one value, whose four shifts
-                    // then send its lowest byte first.
+                    // then store its lowest byte first.
                     int tmpInt = *(int*)ptr;
-                    writer.Write((byte)tmpInt);
-                    writer.Write((byte)(tmpInt >> 8));
-                    writer.Write((byte)(tmpInt >> 16));
-                    writer.Write((byte)(tmpInt >> 24));
+                    buffer[offset] = (byte)tmpInt;
+                    buffer[offset + 1] = (byte)(tmpInt >> 8);
+                    buffer[offset + 2] = (byte)(tmpInt >> 16);
+                    buffer[offset + 3] = (byte)(tmpInt >> 24);
                     // Moving ptr past each field makes the blocks read offsets 0, 4, 6 and 8 in
                     // turn.
                     ptr += 4;
@@ -406,31 +511,25 @@
 
                 {
                     short tmpShort = *(short*)ptr;
-                    writer.Write((byte)tmpShort);
-                    writer.Write((byte)(tmpShort >> 8));
+                    buffer[offset + 4] = (byte)tmpShort;
+                    buffer[offset + 5] = (byte)(tmpShort >> 8);
                     ptr += 2;
                 }
 
                 {
                     short tmpShort = *(short*)ptr;
-                    writer.Write((byte)tmpShort);
-                    writer.Write((byte)(tmpShort >> 8));
+                    buffer[offset + 6] = (byte)tmpShort;
+                    buffer[offset + 7] = (byte)(tmpShort >> 8);
                     ptr += 2;
                 }
 
                 {
-                    // The last 8 bytes are read as one long and sent low byte first. On a
-                    // little-endian host that repeats their order in memory, which is the order
-                    // Guid(byte[]) reads them in.
-                    long tmpLong = *(long*)ptr;
-                    writer.Write((byte)tmpLong);
-                    writer.Write((byte)(tmpLong >> 8));
-                    writer.Write((byte)(tmpLong >> 16));
-                    writer.Write((byte)(tmpLong >> 24));
-                    writer.Write((byte)(tmpLong >> 32));
-                    writer.Write((byte)(tmpLong >> 40));
-                    writer.Write((byte)(tmpLong >> 48));
-                    writer.Write((byte)(tmpLong >> 56));
+                    // The last 8 bytes are single bytes inside the Guid, so they are copied in
+                    // memory order whatever the byte order of the host.
+                    for (int i = 0; i < 8; i++)
+                    {
+                        buffer[offset + 8 + i] = ptr[i];
+                    }
                 }
             }
         }
